When a refresh brings in many notification rows at once, each row of an enabled kind becomes its own Windows balloon. A batch of twenty new publications means twenty balloons, each replacing or queueing behind the last, so the user can't take them in and the urgent ones get buried. Users should be able to choose a number above which a batch is shown as one summary balloon with counts per kind, most urgent kind first. The choice should be stored with the other notification settings, and the default should stay one balloon per row.

Today `ShowNew` filters the fresh rows to those of enabled kinds and calls `ShowBalloon` once per row inside a `foreach`. Each call sends NIM_MODIFY with NIF_INFO to the single notification area icon. That icon has one balloon slot, so a large batch becomes a rapid series of balloons for the same icon. Depending on the Windows version they queue or replace each other. Either way the user sees the first or last few, and the rest are only reachable through the Notifications Center. Nothing in `ShowNew` limits the count, and there is no setting for it.

The need comes straight from how the service is driven. The main window passes everything from `GetNotificationsAsync` to `ShowNew` after a refresh, and `_lastShownId` makes only the rows newer than the last batch count. So the batch size is whatever the refresh produced. On a first refresh after a long pause, or with many sources, that is easily dozens of rows.

I want an opt-in threshold. When the number of rows that would be shown individually is greater than it, one summary balloon appears instead. The title gives the total, and the body gives a count per kind. It is a user setting, so it belongs beside the others: a property with a private setter, read in `LoadAsync`, written by an async setter that saves through `_store.SaveSettingAsync`. I'll store it under a new key, "notifications.groupAbove", as the integer's text. I'm not touching any existing key or format, so settings saved today load exactly as before.

The default has to keep today's behaviour, since the class summary promises that until the user changes anything every kind is on and every row is handled as now. So the property starts at 0, and 0 means never group. `LoadAsync` only takes a stored value that parses as an integer and is not negative. Anything else leaves the default, which is how `TimeSpan.TryParse` already guards the quiet-hour times. The setter rejects a negative threshold with `ArgumentOutOfRangeException`, matching how `SetSoundModeAsync` rejects an unknown mode, and it saves before updating the property, as the other setters do.

Which count should the threshold apply to? The sound is played for the whole batch regardless of the toggles. The balloons, though, are only for `shown`, the rows whose kind is enabled. Grouping is about balloons, so the comparison is `shown.Count > GroupThreshold`. Rows of disabled kinds stay out of both the count and the summary text. A user who turns off new publications won't see "12 new publications" in a summary any more than they see them singly today.

`ShowNew` keeps returning `shown` when it groups. The caller learns which rows reached the user, and in the summary case every row in `shown` is represented by the balloon. Returning an empty list or only one row would misreport that. The main window wraps the call in a try and does not appear to depend on the exact list. Still, keeping the return meaning of "the rows shown, singly or summarised" is the honest contract, and I'll say so in the method's summary.

The summary balloon goes through the same `ShowBalloon` path with the same error handling: any exception is logged as "Windows notification failed", and nothing propagates. `ShowBalloon` already cuts the title to 63 characters and the body to 255. The body lists at most one entry per kind, so it stays well under that, and truncation is only a backstop. The title is the count followed by "new notifications". Since grouping only happens when the count exceeds a threshold of at least 1, the count is at least 2, and the plural is always right.

For the body, the rows are grouped by `Kind` and ordered by urgency, so the most important kind reads first. The sound selection already encodes that urgency in the lambda passed to `MinBy`: source errors, keyword matches, website changes, any other kind, new publications last. Copying that switch into a second place would let the two drift apart. So I'll lift it into a private static `KindRank` and use it for both the sound and the summary order. The sound choice itself does not change: `MinBy(KindRank)` picks the same kind the inline lambda picked. Unknown kinds tie at rank 3, and I break ties with an ordinal comparison on the kind so the text is deterministic.

Each kind gets a readable label with singular and plural forms. The five known kinds are the ones `LoadAsync` iterates. The "new-article" kind reads as "new publication", which matches the "new publications" wording the `ShowNew` summary already uses. Any other kind becomes "other notification(s)". If two unknown kinds are in one batch they would each produce an "other notifications" entry. That is rare enough, and still truthful, so I'd rather not invent names for kinds this class doesn't know.

Here is an example. Take a batch of five fresh rows, four "new-article" and one "source-error", all kinds enabled, sound mode "Event-specific", outside quiet hours. With the present lines, or with the new lines at the default threshold of 0, the Hand sound plays (the source error ranks first) and five balloons are sent one after another. With a threshold of 3, the same Hand sound plays. Because 5 is greater than 3, one balloon appears titled "5 new notifications" with the body "1 source error, 4 new publications", and `ShowNew` returns all five rows.

A second case is the boundary. With a threshold of 3 and exactly three enabled rows, 3 > 3 is false, so each row still gets its own balloon. With a threshold of 1 and a single row, it is also shown on its own. Grouping can only ever combine two or more rows. Quiet hours are untouched: the early return before the sound still happens first, `_lastShownId` still advances, and nothing is summarised later.

The class summary says what the defaults are, so it needs a sentence about grouping being off until the user sets a number. The `ShowNew` summary currently says it "shows each row of an enabled kind", which becomes false once a threshold is set, so I'll amend it to describe the summary balloon. The new property gets its own summary explaining that 0 means each row on its own.

Tests should pin down a few things. The threshold round-trips through a second service instance after `LoadAsync`, like the existing test for kinds, quiet hours and sound. A stored negative or non-numeric value leaves it at 0. The setter throws for a negative value. The summary ordering and wording come from private helpers, so they are hard to reach directly from the test project. Beyond that, `ShowNew` returning every enabled row in both modes can be asserted without a window, as far as the balloon failure is caught and logged, which it is.

@@ -6,8 +6,9 @@
 /// Shows the store's notification rows as Windows notifications (a balloon from the notification
 /// area icon, shown without Windows' own sound), per kind, outside quiet hours, with the chosen
 /// sound. Its settings live in the library; until the user changes them every kind is on, quiet
-/// hours are off and the system sound plays. The Notifications Center lists every row whatever
-/// these settings say.
+/// hours are off, the system sound plays and every row gets its own balloon. A batch larger than
+/// the chosen group threshold is shown as one summary balloon instead. The Notifications Center
+/// lists every row whatever these settings say.
 /// </summary>
 public sealed class WindowsNotificationService : IDisposable
 {
@@ -55,6 +56,11 @@
     public TimeSpan QuietHoursEnd { get; private set; } = new(7, 0, 0);
     /// <summary>"Off", "System default" or "Event-specific".</summary>
     public string SoundMode { get; private set; } = "System default";
+    /// <summary>
+    /// When more rows of enabled kinds than this arrive in one batch, they are shown as one summary
+    /// balloon with a count per kind instead of one balloon each; 0 shows every row on its own.
+    /// </summary>
+    public int GroupThreshold { get; private set; }
 
     /// <summary>
     /// Reads the stored settings. Rows already in the library count as shown, so only rows written
@@ -69,6 +75,7 @@
         if (TimeSpan.TryParse(await _store.GetSettingAsync("notifications.quietEnd"), out var end)) QuietHoursEnd = end;
         var sound = await _store.GetSettingAsync("notifications.sound");
         if (sound is "Off" or "System default" or "Event-specific") SoundMode = sound;
+        if (int.TryParse(await _store.GetSettingAsync("notifications.groupAbove"), out var group) && group >= 0) GroupThreshold = group;
         _lastShownId = (await _store.GetNotificationsAsync()).Select(x => x.Id).DefaultIfEmpty(0).Max();
     }
 
@@ -95,6 +102,14 @@
         SoundMode = mode;
     }
 
+    /// <summary>0 turns grouping off; a negative threshold is rejected.</summary>
+    public async Task SetGroupThresholdAsync(int threshold)
+    {
+        if (threshold < 0) throw new ArgumentOutOfRangeException(nameof(threshold));
+        await _store.SaveSettingAsync("notifications.groupAbove", threshold.ToString());
+        GroupThreshold = threshold;
+    }
+
     /// <summary>
     /// A range whose start is later than its end runs across midnight, for example 22:00 to 07:00.
     /// The start is inside the range and the end is not; equal times make an empty range.
@@ -105,9 +120,11 @@
 
     /// <summary>
     /// Takes the rows newer than the last one handed here. Outside quiet hours it plays one sound for
-    /// the batch, whatever the per-kind toggles say, and shows each row of an enabled kind. Returns
-    /// the rows shown. The batch's sound is that of its first kind in this order: a source error, a
-    /// keyword match, a website change, any other kind, new publications last.
+    /// the batch, whatever the per-kind toggles say, and shows each row of an enabled kind; when there
+    /// are more such rows than a non-zero GroupThreshold, they are shown as one summary balloon
+    /// instead. Returns the rows shown, singly or in the summary. The batch's sound is that of its
+    /// first kind in this order: a source error, a keyword match, a website change, any other kind,
+    /// new publications last.
     /// </summary>
     public IReadOnlyList<AppNotification> ShowNew(IEnumerable<AppNotification> rows, DateTime? localNow = null)
     {
@@ -115,9 +132,14 @@
         if (fresh.Count == 0) return [];
         _lastShownId = fresh[^1].Id;
         if (IsQuietTime((localNow ?? DateTime.Now).TimeOfDay)) return [];
-        var soundKind = fresh.Select(x => x.Kind).MinBy(kind => kind switch { "source-error" => 0, "keyword-match" => 1, "website-change" => 2, "new-article" => 4, _ => 3 })!;
+        var soundKind = fresh.Select(x => x.Kind).MinBy(KindRank)!;
         try { PlaySound(soundKind); } catch (Exception ex) { AppLogger.Error("Notification sound failed", ex); }
         var shown = fresh.Where(x => IsEnabled(x.Kind)).ToList();
+        if (GroupThreshold > 0 && shown.Count > GroupThreshold)
+        {
+            try { ShowBalloon($"{shown.Count} new notifications", SummaryBody(shown)); } catch (Exception ex) { AppLogger.Error("Windows notification failed", ex); }
+            return shown;
+        }
         foreach (var row in shown)
         {
             try { ShowBalloon(row.Title, row.Body); } catch (Exception ex) { AppLogger.Error("Windows notification failed", ex); }
@@ -130,6 +152,31 @@
     {
         try { ShowBalloon("PELVOVO INTELLIGENCE", "Windows notifications are working."); return (true, "Test notification sent."); }
         catch (Exception ex) { return (false, ex.Message); }
+    }
+
+    /// <summary>The order in which kinds lead a batch: source errors first, new publications last.</summary>
+    private static int KindRank(string kind) => kind switch { "source-error" => 0, "keyword-match" => 1, "website-change" => 2, "new-article" => 4, _ => 3 };
+
+    /// <summary>
+    /// Counts per kind, most urgent kind first, for example "1 source error, 4 new publications".
+    /// </summary>
+    private static string SummaryBody(IEnumerable<AppNotification> rows) => string.Join(", ", rows
+        .GroupBy(x => x.Kind)
+        .OrderBy(x => KindRank(x.Key)).ThenBy(x => x.Key, StringComparer.Ordinal)
+        .Select(x => KindLabel(x.Key, x.Count())));
+
+    private static string KindLabel(string kind, int count)
+    {
+        var (one, many) = kind switch
+        {
+            "source-error" => ("source error", "source errors"),
+            "keyword-match" => ("keyword match", "keyword matches"),
+            "website-change" => ("website change", "website changes"),
+            "software-release" => ("software release", "software releases"),
+            "new-article" => ("new publication", "new publications"),
+            _ => ("other notification", "other notifications")
+        };
+        return $"{count} {(count == 1 ? one : many)}";
     }
 
     private void PlaySound(string kind)
